The deferred update path of the winget updater is fragile. An update can be queued even when the last check found no newer version, so shutdown still runs winget for nothing. If a later check finds the plugin already current, an earlier queued request stays active. Shutdown then blocks on winget with no upper bound. An exception from the upgrade call escapes from disposal, and a failed upgrade leaves no trace beyond winget's error text.

Wanted: a queued update that exists only while a newer version is known, is applied once, and is bounded in time. Its outcome should always be recorded, and no exception should escape at shutdown.

Today the updater splits its work into two halves. CheckForUpdate fills UpdateInfo, either from the parsed winget versions or from the factory default. The other half is deferred: QueueUpdate sets _applyUpdateOnClose to true and always returns true. Dispose checks that flag and, if it is set, blocks on Task.Run(ApplyUpdate).GetAwaiter().GetResult() and discards the boolean. The two halves never look at each other. QueueUpdate does not look at UpdateInfo, and Dispose does not look at what ApplyUpdate returned.

That gap causes the first problem. If winget reports only the installed version, the comment in CheckForUpdate says NewVersion is null. UpdateInfo is then built with no newer version, and HasNewerVersion is probably false. A caller can still queue an update, get true back, and at shutdown the add-in runs a winget upgrade that has nothing to do. The same happens when the check failed and UpdateInfo is the default one. The caller gets no signal that the request made no sense. I want QueueUpdate to refuse in that case and return false. Then the return value finally carries information instead of always being true.

The second problem concerns repeated checks. CheckForUpdate is public and can run again after construction. Suppose an update was queued and a fresh check finds the plugin already up to date, for example because it was upgraded some other way. The flag then stays set and shutdown still runs winget. After a successful check builds UpdateInfo, I withdraw a queued request when HasNewerVersion is false, and log that. I do this only in the branch where versions were actually read. If winget could not be listed, or the check threw, we have learned nothing new, so I leave an earlier request alone. In practice the upgrade at shutdown would then likely fail as well, and that failure now gets logged too.

The third problem lives in Dispose. ApplyUpdate awaits _wingetCliWrapper.WingetUpdate() with no protection around it. Any exception from starting the process, or from the wrapper itself, flows through GetResult and out of Dispose, at the moment the add-in is shutting down. CheckForUpdate already follows a clear pattern: it catches Exception, calls _tracker.Track(e), logs with LogError(e, ...), and falls back to a safe result. I give ApplyUpdate the same shape. On any exception it tracks, logs "An error occurred while trying to apply plugin update" and returns false. The existing success and failure branches stay as they are inside the try, so their messages and return values do not change.

The fourth problem is the unbounded wait. Blocking shutdown until winget returns was deliberate, because the comment says so. But with no limit, a stalled winget process, such as one waiting on a prompt or a slow source, keeps the host from closing at all. I keep the blocking wait and bound it with a static TimeSpan, ShutdownUpdateTimeout, set to five minutes. That is long enough for an ordinary package upgrade and short enough that a stuck process does not hold shutdown forever. Task.Wait(TimeSpan) gives exactly this: true if the task finished, false if the time ran out. Because ApplyUpdate now catches its own exceptions, the task does not fault, and Wait does not throw an AggregateException in the normal course. If the wait times out I log a warning that names the limit in minutes and return. The winget process probably keeps running on its own, and the add-in simply stops waiting for it.

I considered a cancellation token passed down to the wrapper instead of a timeout on the wait. The wrapper's WingetUpdate takes no token in the way it is called here, and killing a package manager halfway through an install is worse than letting it finish unobserved. So the limit applies only to how long shutdown waits, not to winget itself.

I also considered keeping QueueUpdate unconditional and letting Dispose decide, by checking UpdateInfo there. That would hide the refusal from the caller, who would still see true. Deciding at queue time is more honest. It also means the "queued" log line shows which transition is planned, taken from UpdateInfo.CurrentPluginVersion and NewPluginVersion, which CheckForUpdate already uses in its own message.

Dispose also consumes the flag. It sets _applyUpdateOnClose back to false before it starts the upgrade. A second Dispose call, which can happen in hosts that dispose defensively, would otherwise start a second winget upgrade right after the first. This is a direct consequence of treating the flag as a one-shot request, not a general disposal guard.

After a finished wait, Dispose now reads upgrade.Result. If it is false, Dispose logs a warning that the queued update failed and the installed version stays in place. Before, that outcome vanished: ApplyUpdate logged winget's standard error through LogMessage_AutoUpdateApplyWingetUpdateError, but nothing tied that line to the shutdown step. ApplyUpdate also gains an opening log line with the versions it is about to move between. That makes the log self-contained when winget's own output is terse.

Here are two examples. First, suppose the parsed line holds only the installed version, say 1.2.0, and no second version. UpdateInfo is built with a null NewVersion. Under the present code, QueueUpdate returns true and Dispose runs winget upgrade. Under the new code, QueueUpdate logs that no newer version is known, returns false, and Dispose returns at once without starting a task.

Second, suppose installed is 1.2.0 and available is 1.3.0. QueueUpdate returns true in both versions of the code, and the new one logs "Plugin update queued for shutdown: 1.2.0 -> 1.3.0". If WingetUpdate then throws at shutdown, the present code rethrows out of Dispose. The new code tracks the exception, logs it, gets false back within the time limit, and logs the failure warning, and Dispose returns normally.

Some edge cases remain. UpdateInfo is set by the constructor on every path, because CheckForUpdate assigns it in each branch. Still, QueueUpdate checks for null before reading HasNewerVersion, since the property has a protected setter and a subclass-free sealed type cannot prove more than that cheaply. The constructor's own check runs before anyone can queue, so the withdrawal logic never fires during construction. The success and error messages of ApplyUpdate, the value returned by GetPackageVersions and the construction-time behaviour are all untouched.

Callers notice two differences. QueueUpdate can now return false. Dispose no longer throws and no longer waits past the limit. Tests should pin these down: QueueUpdate returns false when installed equals available or winget is not on the path, and true when a newer version is listed. A second Dispose after a queued update must not call winget again. A re-check that finds no newer version must leave Dispose with nothing to do. The header comment and the comments in Dispose and QueueUpdate that describe the old unconditional behaviour have to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Implements the add-in's updater on top of winget. The constructor runs a blocking update check:
  * it lists the package, parses the current and newer versions, and stores an UpdateInfo built from
- * them, or a default one when anything fails. Applying an update is deferred: QueueUpdate only
- * sets a flag, and Dispose reads that flag at shutdown to run the upgrade and wait for it.
+ * them, or a default one when anything fails. Applying an update is deferred: QueueUpdate sets a
+ * flag only while UpdateInfo reports a newer version, a later check that finds none withdraws it,
+ * and Dispose consumes the flag at shutdown to run the upgrade once, waiting for it no longer
+ * than ShutdownUpdateTimeout and logging how it ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public sealed class WingetUpdater : Updater, IDisposable
     {
+        // Upper bound for how long shutdown waits on a queued winget upgrade.
+        private static readonly TimeSpan ShutdownUpdateTimeout = TimeSpan.FromMinutes(5);
+
         private bool _applyUpdateOnClose;
         private readonly WingetCliWrapper _wingetCliWrapper;
         private readonly WingetVersionParser _wingetVersionParser;
@@ -41,16 +46,34 @@
         }
 
         /// <summary>
-        /// Called when the add-in shuts down. An update runs, and is waited for, only if
-        /// QueueUpdate was called.
+        /// Called when the add-in shuts down. An update runs, and is waited for up to
+        /// ShutdownUpdateTimeout, only if an update is still queued.
         /// </summary>
         public void Dispose()
         {
-            if (_applyUpdateOnClose)
+            if (!_applyUpdateOnClose)
             {
-                // Running ApplyUpdate through Task.Run and blocking on it keeps shutdown waiting
-                // until winget returns. Its true or false result is discarded.
-                Task.Run(ApplyUpdate).GetAwaiter().GetResult();
+                return;
+            }
+
+            // The queued request is consumed here, so a second Dispose does not start winget again.
+            _applyUpdateOnClose = false;
+
+            // Running ApplyUpdate through Task.Run and blocking on it keeps shutdown waiting until
+            // winget returns or the timeout passes. ApplyUpdate catches its own errors, so waiting
+            // on it does not throw.
+            var upgrade = Task.Run(ApplyUpdate);
+            if (!upgrade.Wait(ShutdownUpdateTimeout))
+            {
+                _logger.LogWarning($"Plugin update did not finish within {ShutdownUpdateTimeout.TotalMinutes} minutes, shutdown continues without waiting for it",
+                    MessageId.SolidWorksUpdateUnexpected);
+                return;
+            }
+
+            if (!upgrade.Result)
+            {
+                _logger.LogWarning("Queued plugin update failed, the installed version stays in place",
+                    MessageId.SolidWorksUpdateUnexpected);
             }
         }
 
@@ -76,6 +99,15 @@
                         ? $"Plugin update found: {this.UpdateInfo.CurrentPluginVersion} -> {this.UpdateInfo.NewPluginVersion}"
                         : "No plugin update found!",
                         MessageId.SolidWorksTaskPane);
+
+                    if (_applyUpdateOnClose && !this.UpdateInfo.HasNewerVersion)
+                    {
+                        // A later check that finds no newer version withdraws an update queued
+                        // earlier, so shutdown does not run winget for nothing.
+                        _applyUpdateOnClose = false;
+                        _logger.LogInformation("Queued plugin update withdrawn, no newer version is available anymore",
+                            MessageId.SolidWorksAutoUpdate);
+                    }
                 }
             }
             catch (Exception e)
@@ -113,30 +145,49 @@
 
         public override bool QueueUpdate()
         {
-            // This only sets the flag, and the upgrade runs from Dispose at shutdown. It always
-            // returns true.
+            // This only sets the flag, and the upgrade runs from Dispose at shutdown. Without a
+            // known newer version nothing is queued and false is returned.
+            if (this.UpdateInfo == null || !this.UpdateInfo.HasNewerVersion)
+            {
+                _logger.LogInformation("No newer plugin version is known, update not queued",
+                    MessageId.SolidWorksAutoUpdate);
+                return false;
+            }
+
             _applyUpdateOnClose = true;
+            _logger.LogInformation($"Plugin update queued for shutdown: {this.UpdateInfo.CurrentPluginVersion} -> {this.UpdateInfo.NewPluginVersion}",
+                MessageId.SolidWorksAutoUpdate);
             return _applyUpdateOnClose;
         }
 
         public override async Task<bool> ApplyUpdate()
         {
-            var wingetResult = await _wingetCliWrapper.WingetUpdate();
-            // Success only means winget wrote nothing to standard error.
-            if (wingetResult.Success)
+            _logger.LogInformation($"Applying plugin update: {this.UpdateInfo?.CurrentPluginVersion} -> {this.UpdateInfo?.NewPluginVersion}",
+                MessageId.SolidWorksAutoUpdate);
+            try
             {
-                var msg = string.Format(ConstantResources.LogMessage_WingetUpdateStatus, nameof(ApplyUpdate), wingetResult.StandardOutput);
-                _logger.LogInformation(msg);
-                return true;
+                var wingetResult = await _wingetCliWrapper.WingetUpdate();
+                // Success only means winget wrote nothing to standard error.
+                if (wingetResult.Success)
+                {
+                    var msg = string.Format(ConstantResources.LogMessage_WingetUpdateStatus, nameof(ApplyUpdate), wingetResult.StandardOutput);
+                    _logger.LogInformation(msg);
+                    return true;
+                }
+                else
+                {
+                    var msg = string.Format(ConstantResources.LogMessage_AutoUpdateApplyWingetUpdateError, wingetResult.StandardError);
+                    _logger.LogError(msg, MessageId.SolidWorksUpdateUnexpected);
+                    return false;
+                }
             }
-            else
+            catch (Exception e)
             {
-                var msg = string.Format(ConstantResources.LogMessage_AutoUpdateApplyWingetUpdateError, wingetResult.StandardError);
-                _logger.LogError(msg, MessageId.SolidWorksUpdateUnexpected);
+                // Errors are reported and turned into false, so Dispose never throws at shutdown.
+                _tracker.Track(e);
+                _logger.LogError(e, "An error occurred while trying to apply plugin update");
                 return false;
             }
-
-
         }
     }
 }
